The Windows tool stand-ins can only be reached by starting the program under the file name of the tool in question. Anyone who starts it under its own name gets a list of names and exit code 1, whatever arguments follow, so trying one tool by hand or from a script means making a renamed copy first. Please let the tool be named as the first argument, with or without ".exe" or a folder in front, and hand it the remaining arguments. Starting under a tool's name must work exactly as now, and a wrong name should be reported clearly.

The header comment describes one way in: the program is started under the file name of the tool it stands in for. Main looks that name up in Tools, and when the lookup fails it writes the list of known names to standard error and returns 1. That failing branch never looks at args, so a start as WindowsTools with signtool, verify and setup.exe after it ends the same way as a start with nothing after it. The information needed to pick a tool is there, but it is ignored.

The failing branch is therefore where I add the second way in. A start under a tool's name never enters it, so signtool.exe with a first argument that happens to be hhc still runs signtool and still gets hhc as its own argument. Checking the first argument before the file name would break that, because a tool's legitimate argument could then be taken for the name of another tool. The file name has to keep priority.

I considered an environment variable for choosing the tool, but it would be inherited by any program a tool starts in turn, and it would not show in the command that was typed. A dedicated switch would only add something to type, since in this branch the first argument has no other meaning yet. A plain first argument is the simplest form and reads like the real command line with one word in front.

The name should be accepted the way people paste it from a build script: signtool, signtool.exe, or a full path in Windows or local form. ToolName keeps what follows the last backslash or slash and then takes off a trailing .exe, ignoring case. I avoid the standard GetFileNameWithoutExtension here, because it cuts at the last dot whatever follows it: MbUnit.Cons would come out as MbUnit and not be found. Cutting the string by hand also means that odd characters in a mistyped name cannot make the path functions throw on some runtimes; they simply lead to the unknown-name message.

The chosen tool must not see its own name among its arguments, so RunNamedTool copies everything after the first element into a new array and passes that on. For signtool, verify, setup.exe the present code prints the list and returns 1; the new code calls the signtool entry with verify and setup.exe and returns whatever that gives. With only signtool given, the tool receives an empty array, just as it would when started under its own name with no arguments. Tools probably work from the array they are handed; any that read the process command line or the program's own file name instead would still need checking.

The error cases stay at exit code 1 and on standard error. With no arguments the first line is the same text as today, followed by a second line that explains the new form. With a first argument such as signtol, a line saying that no tool has that name comes first, then the same two lines. An empty first argument is treated as an unknown name, and the quotes in the message make that recognisable. The usage text sits in a property of its own so that both cases print the same wording.

The header comment would be incomplete once this works, so it has to mention the second form too. Nothing that a tool calls needs to change: RunNamedTool, ToolName and Usage are all private, and HandOn and the runtime folder property beside them keep their behaviour.

A test should pin down that a start under a neutral name with signtool.exe and further arguments gives the same output and exit code as a start under the tool's own name. It should also cover C:\Tools\hhc.EXE, which must resolve to hhc, and MbUnit.Cons with and without .exe, since the dot is the easiest thing to get wrong. Finally, an unknown name and an empty command line should both give 1, with the unknown name quoted in the first case only.

@@ -1,5 +1,6 @@
 // Stand-ins for Windows-only command-line tools (see WindowsTools.csproj). The program is started under the
-// file name of the tool it stands in for (signtool.exe, hhc.exe, ...); each tool reads its arguments as the real
+// file name of the tool it stands in for (signtool.exe, hhc.exe, ...), or under any other name with the tool as
+// its first argument (WindowsTools signtool verify ...); each tool reads its own arguments as the real
 // one does, does the visible part of the work on the files it is given and exits with the tool's exit codes.
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 			Func<string[], int> tool;
 			if (!Tools.TryGetValue(name, out tool))
 			{
-				Console.Error.WriteLine("WindowsTools: start this program as one of: " + string.Join(", ", Tools.Keys));
-				return 1;
+				return RunNamedTool(args);
 			}
 			return tool(args);
 		}
@@ -67,6 +67,37 @@
 		}
 
 		/// <summary>
+		/// Runs the tool named by the first argument with the arguments after it, for a start under a file
+		/// name that is no tool's.
+		/// </summary>
+		private static int RunNamedTool(string[] args)
+		{
+			Func<string[], int> tool;
+			if (args.Length == 0 || !Tools.TryGetValue(ToolName(args[0]), out tool))
+			{
+				if (args.Length > 0)
+				{
+					Console.Error.WriteLine("WindowsTools: there is no tool named \"" + args[0] + "\"");
+				}
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+			string[] rest = new string[args.Length - 1];
+			Array.Copy(args, 1, rest, 0, rest.Length);
+			return tool(rest);
+		}
+
+		/// <summary>
+		/// The name of the tool meant by "signtool", "signtool.exe" or a path to it. Only ".exe" is taken
+		/// off, as a tool's own name may have a dot in it (MbUnit.Cons).
+		/// </summary>
+		private static string ToolName(string arg)
+		{
+			string name = arg.Substring(arg.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+		}
+
+		/// <summary>
 		/// Runs another program with the same standard output and error, and gives its exit code.
 		/// </summary>
 		internal static int HandOn(string program, IEnumerable<string> args)
@@ -91,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// The ways to start this program, for the error output.
+		/// </summary>
+		private static string Usage
+		{
+			get
+			{
+				return "WindowsTools: start this program as one of: " + string.Join(", ", Tools.Keys) + Environment.NewLine
+					+ "or give one of these names as the first argument, followed by the tool's own arguments";
+			}
+		}
+
+		/// <summary>
 		/// The folder of the Mono (or .NET Framework) runtime this program runs on, where its own tools are.
 		/// </summary>
 		internal static string RuntimeFolder
